The body of an update-user request can only come from the typed update document or, when that is null, from the base class. A caller whose user data is already XML, or needs an element the document type does not model, has no way to send it with this request. Let callers supply a ready-made XML body and have it sent exactly as given. Text that is not well-formed XML should be refused as soon as it is supplied, and supplying both forms of body should be an error when the body is built. Requests that use only the document, or neither, must behave as they do now.

The request picks its body in ToBodyString, and today that choice has two outcomes. If DocumentUpdateUser is set, it is serialized and the ToString of the result is sent; if it is null, the base class decides. The typed document is therefore the only thing a caller can hand to this request as content. Whatever that type cannot express cannot be sent, and a caller who already holds the XML has to map it into the document just so it can be turned back into text.

The natural way to close this gap is a second, text-valued source of the body next to the document. I add a string property, UpdateUserXml, and let ToBodyString return it unchanged when it is set. The check goes ahead of the existing document branch, so that branch and everything after it keep their present form. With UpdateUserXml left at null, which is its default, control falls straight through to the same test on DocumentUpdateUser as before.

One alternative is a hook that lets callers alter the serialized document before it goes out. That would still force everyone through the document type first, and it would tie callers to the exact text that Serialize produces. Another is to parse the supplied XML into the document type, but that would drop exactly the elements the type does not know. Passing the text through untouched is simpler and keeps what the caller wrote, including whitespace and any XML declaration.

Two sources raise the question of what happens when both are filled. Silent precedence would be risky for an update: the caller could believe that values in the document reach the server while only the text does. I prefer to throw InvalidOperationException from ToBodyString. Doing it there rather than in a setter means the order of assignment does not matter, and a caller may replace one form with the other in any sequence, as long as only one remains when the body is built.

Well-formedness is different, because it depends on the text alone, so the setter can check it at once. The exception then points at the line that supplied the bad text rather than at a later send. I read the text through an XmlReader to the end and turn an XmlException into an ArgumentException that keeps the original as its inner exception. The check runs before the field is assigned, so a rejected value leaves the previous one in place. Null skips the check and clears the property. An empty string is refused, since it has no root element. This is a syntax check only; whether the elements mean anything to the server is still the caller's responsibility.

Take the text `<user><name>Ann</name></user>`. Under the present lines there is nowhere to put it, and with DocumentUpdateUser null the body is whatever the base class gives. Under the new lines, assigning it to UpdateUserXml succeeds and ToBodyString returns those same characters. With `<user><name>Ann</user>`, where the name element is never closed, the assignment throws ArgumentException and no body is ever built from it.

The comments have to follow. The summary on DocumentUpdateUser says that null hands the body to the base class, which is no longer the whole story once the text may step in, and the description at the top of the file names the document as the only alternative to the base body. Both need rewording. The reader and exception types also need the System, System.IO and System.Xml namespaces, all from the standard library. The query string needs no change, because the new property concerns the body alone.

Tests should pin down that well-formed text comes back from ToBodyString character for character, that malformed and empty text throw on assignment and keep the earlier value, and that setting both sources throws in either order of assignment. They should also check that resetting UpdateUserXml to null brings back the document body when a document is set, and the base body when it is not. That last pair guards the behaviour existing callers probably rely on.

@@ -1,14 +1,18 @@
 /*
  * Defines the update-user call. SELTANEXHttpResponseUpdateUser types replies over
  * SELTANEXResponseUpdateUser. UpdateUserRequestParameters appends auth parameters to the base
- * query and sends DocumentUpdateUser serialized as the body when set, otherwise the base body, and
- * the factory override in UpdateUserResult wraps the raw HttpResponse.
+ * query and sends one body: UpdateUserXml as given or DocumentUpdateUser serialized, whichever is
+ * set, otherwise the base body. Setting both is an error. The factory override in UpdateUserResult
+ * wraps the raw HttpResponse.
  */
 namespace Bellelin.SELTANEX.Services
 {
     using Bellelin.SELTANEX.Model;
     using Bellelin.SELTANEX.Managers;
     using Bellelin.Core.HTTP1_1;
+    using System;
+    using System.IO;
+    using System.Xml;
 
 
     public class SELTANEXHttpResponseUpdateUser : SELTANEXBaseHttpResponse<SELTANEXResponseUpdateUser>
@@ -28,9 +32,44 @@
         }
 
         /// <summary>
-        /// Optional body document; null is allowed and sends ToBodyString to the base class.
+        /// Optional body document; when it and UpdateUserXml are null, the base class gives the body.
         /// </summary>
         public SELTANEXDocUpdateUser DocumentUpdateUser { get; set; }
+
+        private string updateUserXml;
+
+        /// <summary>
+        /// Optional ready-made XML body, sent exactly as given in place of DocumentUpdateUser.
+        /// Text that is not well-formed XML is refused with an ArgumentException.
+        /// </summary>
+        public string UpdateUserXml
+        {
+            get { return updateUserXml; }
+            set
+            {
+                if (value != null)
+                {
+                    CheckWellFormed(value);
+                }
+                updateUserXml = value;
+            }
+        }
+
+        private static void CheckWellFormed(string xml)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The update user body must be well-formed XML.", ex);
+            }
+        }
+
         public override string ToQueryString()
         {
             // Auth parameters follow the base query, as in the link and unlink user requests.
@@ -40,6 +79,15 @@
         }
         public override string ToBodyString()
         {
+            if (UpdateUserXml != null)
+            {
+                if (DocumentUpdateUser != null)
+                {
+                    throw new InvalidOperationException("Set either DocumentUpdateUser or UpdateUserXml, not both.");
+                }
+                return UpdateUserXml;
+            }
+
             if (DocumentUpdateUser != null)
             {
                 // Only the ToString of the Serialize result is sent.
